The rule for which Spo package counts as the newest compatible one is spelled out three separate times in the package category helper, and the attribute names of the stored package element are typed once for writing and again for reading. A change to either has to be repeated by hand, and a missed copy would make lookups disagree or leave stored entries unreadable. Please rework this so that each Spo rule and each attribute name is stated once. Selection results, their order, the stored element and the signatures must all stay as they are.

The three GetLatestPackage overloads all answer one question: given a pile of cached packages, which is the newest one that fits? Each answers it with its own LINQ chain. All three cast to SpoNoPackageIdentification, compare major versions, treat language plus speaker type as the thing that makes packages interchangeable, and sort by PackageVersion descending. Nothing ties the three chains together except that they currently read alike.

The first two are nearly word for word the same. The only real difference is that the second also demands ddu!.SigningKeyId == signingKey. The third is shaped differently: it has no grouping, compares Language and SpeakerType field by field against the requested package, and ends in FirstOrDefault because it may find nothing. That difference in shape is what makes the duplication easy to overlook, since the grouping key in two overloads and the two equality checks in the third are the same rule in different clothes.

This matters because the overloads are used in sequence. The package cache calls the signing key overload on its keys and then hands packages to the overload that takes a single identification. If a later change added, say, a third property to the grouping key but not to the field comparison, the first step would offer several packages that the second could not tell apart, and it would simply take the highest version. Nothing would fail loudly.

The stored element has the same weakness in a smaller form. ToXElement writes PackageVersion, SigningKeyId, SpeakerType and Language as string literals, and the XElement overload of ToPackageIdentification repeats those four literals when reading. The file header even warns that the two must change together. A typo on one side compiles happily and then surfaces as a NullReferenceException on the attribute lookup.

For selection I want four small private pieces: which packages are compatible with a version, what identifies a Spo variant, which package in a sequence is newest, and the newest per variant built from the previous two. The overloads then differ only in what is special to them. The plain one composes the pieces directly, the second puts its signing key condition in between, and the third filters on the requested variant and takes a single newest package.

The obvious alternative is to have one overload call another. The third could call the first and then pick the matching variant, but that groups and sorts every variant to throw away all but one. The second could filter by signing key and delegate to the first, yet the filter still needs the cast, so the cast would be written again. Shared pieces beneath all three are cleaner than a chain of overloads.

I also consider replacing the switches with a handler type per category. With Spo as the only case handled in these methods, that would be an abstraction with a single implementation, and it would move the unsupported category exceptions around for no gain. Keeping the switch in each method leaves those throws, their texts and their parameter names where they are. If another category arrives, it gets its own case and can decide which pieces it wants.

Take the example already in the comments: the current version is 2.0 and the cache holds en/A 2.1, en/A 2.3, en/B 2.2 and en/A 3.0. Today the major version test drops 3.0, the grouping gives en/A and en/B, and the result is en/A 2.3 followed by en/B 2.2. Under the new arrangement the compatible set is 2.1, 2.3 and 2.2, the variants are the same two, and the result is again en/A 2.3 then en/B 2.2, because GroupBy yields groups in order of first appearance.

With signing keys, suppose en/A 2.3 carries key 5 and en/A 2.4 carries key 6, and the caller asks with key 5 and version 2.0. The present chain rejects 2.4 in its Where and returns 2.3. The new one lets both through the major version test and then rejects 2.4 on the key before any grouping happens, so it also returns 2.3. The position of that filter is important: applied after picking the newest, it would leave 2.4 as the winner and then discard it, returning nothing for en/A.

For the single lookup, a request for en/A 1.4 against en/A 1.2, en/A 1.7 and en/A 2.0 gives 1.7 both ways, and a request for en/B against the same list gives null both ways. The major version is now tested before language and speaker type instead of after them, but all three conditions must still hold, so the order does not alter which package is chosen. Comparing variants as tuples uses string equality on each member, the same comparison as the current field checks.

Ties deserve a thought. Two packages with the same variant and version can differ in signing key, and then OrderByDescending is stable, so the one that comes first in the input wins. I keep the sort followed by taking the first item rather than switching to a maximum operator, so this stays true without having to reason about another method's tie handling. Inside a group, FirstOrDefault never yields null because a group always has at least one member, which is why the null-forgiving mark there is sound.

I keep the cast as an as-expression instead of a hard cast. A package of another type under the Spo branch fails today with a NullReferenceException when its members are read, and a hard cast would turn that into an InvalidCastException. I also pass the Version itself into the compatibility step and read Major inside the filter, as the present chains do. The per-variant overloads still finish with an array of DduPackageIdentification, so the explicit cast to that type stays.

The four attribute names become private constants that both directions use, with exactly the text they have now, since elements already stored carry those names. The order of the attributes in ToXElement stays too. The header comment has to follow: its warning about changing two methods together becomes a statement that the names are shared, and it should say where the common Spo rules live.

Tests should pin down the behaviour that must not move. I would cover the mixed 2.x and 3.0 example with its result order, the case where the newest package has the wrong signing key, the single lookup for both a match and null, and a tie on version where the first input wins. A round trip through ToXElement and back should compare all four values, and one assertion should check the literal attribute names, because a round trip alone would still pass if a constant were renamed.

@@ -1,10 +1,12 @@
 /*
  * Holds the per-category logic that the package cache relies on: picking the newest compatible
  * packages, converting package identifications to and from XML metadata elements and JSON
- * metadata, and reading the package JSON out of a zip archive. Each method switches on
- * PackageCategory, handles only Spo and throws ArgumentException for any other value. The element
- * written by ToXElement carries exactly the attributes that the XElement overload of
- * ToPackageIdentification reads back, so the two must change together.
+ * metadata, and reading the package JSON out of a zip archive. The selection and conversion
+ * methods switch on PackageCategory, handle only Spo and throw ArgumentException for any other
+ * value. The rules that the Spo selections share (which versions are compatible, what makes two
+ * packages variants of each other, which one is newest) are private methods near the end of the
+ * class. The element written by ToXElement carries exactly the attributes that the XElement
+ * overload of ToPackageIdentification reads back; both take the names from the same constants.
  */
 using Syrora.MpConfig.Core;
 using System.IO;
@@ -16,6 +18,14 @@
 
 internal static class DduPackageCategoryHelper
 {
+    // Names of the attributes on the Package element. ToXElement writes them and the XElement
+    // overload of ToPackageIdentification reads them. Elements that are already stored carry
+    // these names, so changing a value would make those elements unreadable.
+    private const string PackageVersionAttribute = "PackageVersion";
+    private const string SigningKeyIdAttribute = "SigningKeyId";
+    private const string SpeakerTypeAttribute = "SpeakerType";
+    private const string LanguageAttribute = "Language";
+
     internal static DduPackageIdentification[] GetLatestPackage(
         PackageCategory packageCategory,
         Version currentPackageVersion,
@@ -24,15 +34,11 @@
         switch (packageCategory)
         {
             case PackageCategory.Spo:
-                // Keeps packages whose major version equals the current one, groups them by
-                // language and speaker type, and returns the highest version of each group.
-                // Example: current 2.0 with cached en/A 2.1 and 2.3, en/B 2.2 and en/A 3.0 gives
-                // en/A 2.3 and en/B 2.2.
-                return dduPackageIdentifications
-                        .Select(x => x as SpoNoPackageIdentification)
-                        .Where(ddu => ddu!.PackageVersion.Major == currentPackageVersion.Major)
-                        .GroupBy(c => (c!.Language, c!.SpeakerType))
-                        .Select(group => (DduPackageIdentification)group.OrderByDescending(c => c!.PackageVersion).First()!).ToArray();
+                // Returns the newest compatible package of every variant. Example: current 2.0
+                // with cached en/A 2.1 and 2.3, en/B 2.2 and en/A 3.0 gives en/A 2.3 and
+                // en/B 2.2.
+                return SelectNewestOfEachSpoVariant(
+                    GetCompatibleSpoPackages(currentPackageVersion, dduPackageIdentifications));
 
             default:
                 throw new ArgumentException($"Unsupported PackageCategory: {packageCategory}", nameof(packageCategory));
@@ -51,12 +57,11 @@
                 // Same selection as the overload above, except that a package must also carry the
                 // given signing key id. Packages signed with another key are never offered, even
                 // when their version matches.
-                return dduPackageIdentifications
-                    .Select(x => x as SpoNoPackageIdentification)
-                    .Where(ddu => ddu!.PackageVersion.Major == currentPackageVersion.Major &&
-                                    ddu!.SigningKeyId == signingKey)
-                    .GroupBy(c => (c!.Language, c!.SpeakerType))
-                    .Select(group => (DduPackageIdentification)group.OrderByDescending(c => c!.PackageVersion).First()!).ToArray();
+                // The key is checked before the newest package is picked, so a newer package with
+                // another key does not hide an older one that fits.
+                return SelectNewestOfEachSpoVariant(
+                    GetCompatibleSpoPackages(currentPackageVersion, dduPackageIdentifications)
+                        .Where(ddu => ddu.SigningKeyId == signingKey));
 
             default:
                 throw new ArgumentException($"Unsupported PackageCategory: {packageCategory}", nameof(packageCategory));
@@ -75,17 +80,10 @@
                 // Returns the newest package with the same language, speaker type and major
                 // version as the given one, or null when none match. The given package's minor and
                 // build numbers do not restrict the result, so a query for 1.4 can return 1.7.
-                return dduPackageIdentifications
-                 .Where(x =>
-                        {
-                            var left = x as SpoNoPackageIdentification;
-                            var right = packageIdentification as SpoNoPackageIdentification;
-                            return left!.Language == right!.Language &&
-                            left!.SpeakerType == right!.SpeakerType &&
-                            left!.PackageVersion.Major == packageIdentification.PackageVersion.Major;
-                        })
-                 .OrderByDescending(x => x.PackageVersion)
-                 .FirstOrDefault();
+                var requestedPackage = packageIdentification as SpoNoPackageIdentification;
+                return SelectNewestSpoPackage(
+                    GetCompatibleSpoPackages(packageIdentification.PackageVersion, dduPackageIdentifications)
+                        .Where(ddu => GetSpoVariant(ddu) == GetSpoVariant(requestedPackage!)));
 
             default:
                 throw new ArgumentException($"Unsupported PackageCategory: {packageIdentification.PackageCategory}", nameof(packageIdentification));
@@ -126,11 +124,11 @@
                 // does not store it.
                 return new SpoNoPackageIdentification
                 {
-                    PackageVersion = Version.Parse(packageIdentification.Attribute("PackageVersion")!.Value),
-                    SigningKeyId = byte.Parse(packageIdentification.Attribute("SigningKeyId")!.Value),
+                    PackageVersion = Version.Parse(packageIdentification.Attribute(PackageVersionAttribute)!.Value),
+                    SigningKeyId = byte.Parse(packageIdentification.Attribute(SigningKeyIdAttribute)!.Value),
                     PackageCategory = packageCategory,
-                    SpeakerType = packageIdentification.Attribute("SpeakerType")!.Value,
-                    Language = packageIdentification.Attribute("Language")!.Value
+                    SpeakerType = packageIdentification.Attribute(SpeakerTypeAttribute)!.Value,
+                    Language = packageIdentification.Attribute(LanguageAttribute)!.Value
                 };
 
             default:
@@ -149,10 +147,10 @@
                 // cache reads back through the element's Value. The version is written with
                 // Version.ToString, so Version.Parse can read it again.
                 return new XElement("Package",
-                        new XAttribute("PackageVersion", spoNoPackage!.PackageVersion),
-                        new XAttribute("SigningKeyId", spoNoPackage.SigningKeyId),
-                        new XAttribute("SpeakerType", spoNoPackage.SpeakerType),
-                        new XAttribute("Language", spoNoPackage.Language),
+                        new XAttribute(PackageVersionAttribute, spoNoPackage!.PackageVersion),
+                        new XAttribute(SigningKeyIdAttribute, spoNoPackage.SigningKeyId),
+                        new XAttribute(SpeakerTypeAttribute, spoNoPackage.SpeakerType),
+                        new XAttribute(LanguageAttribute, spoNoPackage.Language),
                         fileName);
 
             default:
@@ -177,6 +175,45 @@
         {
             return ReadJsonFile(packageCategory, zip);
         }
+    }
+
+    private static IEnumerable<SpoNoPackageIdentification> GetCompatibleSpoPackages(
+        Version packageVersion,
+        IEnumerable<DduPackageIdentification> dduPackageIdentifications)
+    {
+        // A package is compatible when its major version equals the given one. Minor and build
+        // numbers are ignored, so packages older than the given version are kept as well.
+        return dduPackageIdentifications
+            .Select(x => (x as SpoNoPackageIdentification)!)
+            .Where(ddu => ddu.PackageVersion.Major == packageVersion.Major);
+    }
+
+    private static (string Language, string SpeakerType) GetSpoVariant(SpoNoPackageIdentification package)
+    {
+        // Packages with the same language and speaker type are versions of one another; packages
+        // that differ in either never replace each other.
+        return (package.Language, package.SpeakerType);
+    }
+
+    private static SpoNoPackageIdentification? SelectNewestSpoPackage(
+        IEnumerable<SpoNoPackageIdentification> packages)
+    {
+        // The sort is stable, so of several packages with the highest version the first one in
+        // the input is returned. An empty input gives null.
+        return packages
+            .OrderByDescending(c => c.PackageVersion)
+            .FirstOrDefault();
+    }
+
+    private static DduPackageIdentification[] SelectNewestOfEachSpoVariant(
+        IEnumerable<SpoNoPackageIdentification> packages)
+    {
+        // The result follows the order in which the variants first appear in the input. A group
+        // is never empty, so each one has a newest package.
+        return packages
+            .GroupBy(c => GetSpoVariant(c))
+            .Select(group => (DduPackageIdentification)SelectNewestSpoPackage(group)!)
+            .ToArray();
     }
 
     private static string ReadJsonFile(PackageCategory packageCategory, ZipArchive zip)
